The movement tests only try the Up, Left and Right buttons, so a broken diagonal or Down button would go unnoticed. Every direction button should be checked: it turns the hero in place without passing a turn. This should also hold after camera mode 1's clockwise shift wraps from LeftUp back round to Up.

Turning is covered only in part. `StepTurnAndBumpAWall` turns the hero to Left and checks that food stays at 999. `DirectionButtonsFollowCameraMode` tries Right and Up under modes 0 and 1. Those two tests never press Down or the four diagonals, and no test presses a button whose mode-1 shift wraps past the end of the eight directions. The `Dir` table already names all eight buttons in direction order, so a mismatch between a button and its direction index would only show in play.

I want a theory over directions 1 to 7. Each case starts in Town1 at (15,12) facing 0, the same cell the camera test uses, and presses `"Move/" + Dir[direct]`. The hero should stay put with the new facing, for example "(15,12) 5" for LeftDown. Food should still read 1000, because a turn alone passes no turn. Pressing Up afterwards should turn the hero back to "(15,12) 0" and still not step, because the facing differs from 0. I keep the checks to turning in place on purpose. Stepping diagonally would depend on what surrounds that cell in Town1, and that still has to be checked before a test can rely on it. Direction 0 is left out because pressing Up while facing Up steps, and other tests already cover that.

For the camera test I extend it after its loop. At that point mode 1 is still set and the hero faces 1. Under the one-step clockwise rule, LeftUp (7) maps to 0, which wraps round. That is exactly the spot where an off-by-one or a missing modulo would show. I expect "(15,12) 0", and it is only a turn, because the hero faces 1 before the press. The existing comment on that test stays true.

Nothing outside the tests changes. The new theory calls only `Enter`, `Press`, `Cell`, `Dir` and `Driver.Screen`, which the file already has. `Enter` builds the area afresh each time, so each direction case is independent of the others.

@@ -132,6 +132,25 @@
 		Assert.Contains ("play hit", Driver.Log);
 	}
 
+	// 2. Each of the other seven direction buttons turns the hero to its own direction in place,
+	// with no turn passing; Up then turns back.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	public void EachDirectionButtonTurnsInPlace (int direct) {
+		Enter ("Town1", 15, 12, 0);
+		Press ("Move/" + Dir[direct]);
+		Assert.Equal ("(15,12) " + direct, Cell ("Hero"));
+		Assert.Contains ("HeroStatus/Food: Food 1000", Driver.Screen ());
+		Press ("Move/Up");
+		Assert.Equal ("(15,12) 0", Cell ("Hero"));
+	}
+
 	// 2. A held button acts again each turn until it is let go.
 	[Fact]
 	public void HeldButtonRepeatsEachTurn () {
@@ -158,6 +177,8 @@
 			Press (m[1] == 1 ? "Move/Up" : "Move/Right");
 			Assert.Equal ("(15,12) " + m[1], Cell ("Hero"));
 		}
+		Press ("Move/LeftUp");                  // mode 1: LeftUp wraps round to Up
+		Assert.Equal ("(15,12) 0", Cell ("Hero"));
 	}
 
 	// 2. Walking off the map edge enters the neighbouring area at the far side; the gate lists it from then on.
